Preview text goes to Teams exactly as it arrives, however long it is. Teams shows only the first 150 characters, so a longer preview stops mid-word in the activity feed and nothing tells the recipient that there is more.

A preview over that length should arrive as one line of at most 150 characters, ending on a whole word where that is reasonable, with an ellipsis marking any omitted text. If removing surplus line breaks and spacing is enough to make it fit, no ellipsis is wanted. Previews that already fit, and missing or blank ones, must go out unchanged.

Today Send hands the preview straight to Graph: the ItemBody gets its Content from notification.PreviewText with no step in between. The length is never looked at. Teams documents that it shows only the first 150 characters of this text, so whatever comes after them is lost to the reader, and the place where it stops is wherever character 150 happens to fall.

The cause is simply that nobody on our side decides where a long preview ends. The platform decides by count alone, and it knows nothing about words. If we make the text fit before it is posted, we choose the end ourselves and can leave a sign that the text goes on.

I want this in the client rather than in whatever composes the notification. The limit belongs to Teams, and this class is where a notification is turned into the Teams request. The container registers TeamsNotificationsClient as the implementation of ITeamsNotificationsClient, so anything that sends through that interface gets the improvement without doing anything. The signature of Send and the constructor stay as they are, which matters because the container builds the class from that constructor. For the same reason I do not make the limit a constructor argument: it is a fact about the platform, not something an installation would tune, so a private constant is enough.

The first rule is to leave alone what already works. A text of 150 characters or fewer is returned as it came, including any line breaks in it. The same goes for null, an empty string and a string of nothing but white space, however long. The blank case needs its own check, because splitting a long run of spaces into words yields no words at all, and we would turn a blank preview into an empty one. I do not want to alter what Graph receives in that case.

For a text over the limit, I look at white space before I cut anything. Line breaks, indentation and double spaces use up visible characters without telling the reader anything. Splitting on all white space and joining the words with single spaces gives one line, and sometimes that alone is enough. Take a text of 152 characters made of three lines separated by two carriage return and line feed pairs, with single spaces elsewhere. At present all 152 characters are sent and the last two are not shown. With the change each pair becomes one space, the result is exactly 150 characters, and it goes out whole and without an ellipsis, since no words are missing.

I considered flattening every preview for consistency, short ones too. That would change messages that have no problem today, and the only reason to touch white space here is to win room. So flattening applies only once a text is too long, and the summary on the method says so.

When the single line is still too long, one position is reserved for the ellipsis, which leaves 149 characters of text. I search backwards for a space starting at index 149, not 148. A space at index 149 means that the 149 characters before it end on a complete word, and starting one position earlier would throw that word away for nothing. LastIndexOf with a start index includes that index, and the index is always valid because the line has more than 150 characters at this point.

As an example, take a single line of 160 characters with a space at index 145 and the next one at index 155. Now, 160 characters are sent, and the reader sees 145 characters, the space and the first four letters of the following word. With the change, the search from index 149 finds the space at 145, so the content is the first 145 characters plus the ellipsis, 146 in total. The reader sees less raw text but only whole words, and knows that something follows.

Cutting only at spaces has a bad case: a short word followed by something very long without spaces, such as a web address. Cutting at the only space would reduce the preview to almost nothing. So I accept a space only from index 100 onwards; if the last one lies earlier, the cut goes through the word at the limit. A single unbroken run of 200 letters therefore becomes 149 letters and the ellipsis. The figure of 100 is a judgement: it keeps at least two thirds of the visible room in use.

A cut through a word can also land between the two halves of a surrogate pair, for instance in the middle of an emoji, and that would leave an invalid character just before the ellipsis. If the characters at index 148 and 149 form such a pair, the cut moves back by one and the whole symbol is dropped. A cut at a space cannot have this problem. Longer joined emoji sequences can still be split between their parts; each part is valid by itself, so I accept that.

I leave the topic value and the template parameters as they are. The 150 character limit I rely on is stated for the preview text, and shortening the others would mean guessing at rules I have not established. The ellipsis is written as an escape in the source, so it does not depend on the encoding of the file.

Tests should pin the boundaries: 150 characters unchanged, 151 shortened, null and long blank text passed through, a space at exactly index 149 giving 150 characters in total, a space at index 99 ignored and one at index 100 used. The flattening case without an ellipsis and the emoji across the cut deserve one test each. The new methods are private, so such tests probably have to inspect the request that Send produces, or reach the methods by reflection; which of the two suits the project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Delivers a Teams activity notification to one user through Microsoft Graph. Send builds a Graph
  * client whose authentication callback fetches a tenant token, and maps the template parameters.
- * It then posts the notification with a text topic. The topic's web URL is a Teams entity deep
+ * A preview text that is longer than Teams shows is put on one line and, if still too long, cut
+ * and ended with an ellipsis.
+ * Send then posts the notification with a text topic. The topic's web URL is a Teams entity deep
  * link, which constructLink builds from the notification's DeepLink and the application
  * identifier.
  */
@@ -29,6 +31,22 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
+        /// <summary>
+        /// The number of characters that Teams shows of a preview text.
+        /// </summary>
+        private const int _previewTextLimit = 150;
+
+        /// <summary>
+        /// The fewest characters to keep for the sake of ending on a whole word. When the last
+        /// space lies before this position, the cut goes through the word instead.
+        /// </summary>
+        private const int _shortestWholeWordPreview = 100;
+
+        /// <summary>
+        /// Marks a preview text that was cut. It counts towards the limit.
+        /// </summary>
+        private const string _previewTextEllipsis = "\u2026";
+
         private readonly ITeamsAppIdentityContext _teamsAppContext;
 
         public TeamsNotificationsClient(ITeamsAppIdentityContext teamsAppContext)
@@ -36,6 +54,10 @@
             _teamsAppContext = teamsAppContext;
         }
 
+        /// <summary>
+        /// Posts the notification to its recipient. A preview text that is longer than Teams shows
+        /// is shortened first; every other preview text is sent as it is.
+        /// </summary>
         public async Task Send(MicrosoftTeamsNotificationInfo notification)
         {
             string teamsApplicationIdentifier = _teamsAppContext.GetTeamsApplicationIdentifier();
@@ -62,6 +84,8 @@
                 })
                 .ToList();
 
+            string previewText = createPreviewText(notification.PreviewText);
+
             // The recipient is addressed by the string form of its directory Guid.
             await graphServiceClient
                 .Users[notification.RecipientAadId.ToString()]
@@ -74,10 +98,55 @@
                     },
                     notification.ActivityType,
                     null,
-                    new ItemBody {Content = notification.PreviewText},
+                    new ItemBody {Content = previewText},
                     templateParameters)
                 .Request()
                 .PostAsync();
+        }
+
+        /// <summary>
+        /// Returns the preview text unchanged when Teams shows all of it. A longer text is put on
+        /// one line and, if that does not make it fit, cut and ended with an ellipsis.
+        /// </summary>
+        private static string createPreviewText(string previewText)
+        {
+            // A missing or blank text has no words to keep, so it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(previewText) || previewText.Length <= _previewTextLimit)
+            {
+                return previewText;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] words = previewText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string singleLineText = string.Join(" ", words);
+
+            // No words are missing here, so no ellipsis is added.
+            if (singleLineText.Length <= _previewTextLimit)
+            {
+                return singleLineText;
+            }
+
+            int cutPosition = findCutPosition(singleLineText, _previewTextLimit - _previewTextEllipsis.Length);
+
+            return singleLineText.Substring(0, cutPosition) + _previewTextEllipsis;
+        }
+
+        /// <summary>
+        /// Finds how many characters of a text longer than maxLength to keep, at most maxLength.
+        /// </summary>
+        private static int findCutPosition(string text, int maxLength)
+        {
+            // The search includes the character after the limit: a space there means that the
+            // last word still fits as a whole.
+            int lastSpace = text.LastIndexOf(' ', maxLength);
+
+            if (lastSpace >= _shortestWholeWordPreview)
+            {
+                return lastSpace;
+            }
+
+            // A cut through a word must not separate the two halves of a surrogate pair.
+            return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
         }
 
         private string constructLink(Core.Notification.NotificationContent.MicrosoftTeams.DeepLinkParams deepLinkParams, string teamsAppIdentifier)
